A wizard page has no way to tell whether one of its controls changed because the user touched it or because the page is being filled from the wizard data. A change handler on a page therefore treats both alike, and may react to a half-filled page as though someone had typed. Let a page ask whether it is currently being filled, from shared data or from project data, whichever thread requested it. The answer must be right for nested fills and after a fill that fails. Pages that never ask must behave as they do today.

The two public methods that fill a page, UpdateControlFromData and UpdateControlFromProjectData, each pick between two routes. If InvokeRequired is true they pass a delegate for the matching UIThread method to InvokeUnwrapped, and otherwise they call that method directly. Either way the override simply runs. Nothing on the page records that a fill is in progress, so code that runs as a side effect of the override has nothing to consult.

That matters because assigning a value to a Windows Forms control usually raises the same event as a user changing it. Take a page whose override sets a text box from "10" to "25" and then sets a combo box. TextChanged fires in the middle of the override, while the combo box still holds its old value. A handler that validates or recalculates from both sees a combination that neither the user nor the data ever contained. Under the present lines it cannot know this, and each page would have to invent its own guard.

The base class is the right place for that knowledge, because these two methods are where a fill starts. I want a protected read-only property, IsUpdatingControlFromData, that is true for as long as the override runs. A handler can then return early when it is true. Protected is enough: the question belongs to the page's own handlers, and I see no reason to widen what the wizard itself sees.

The state has to be raised on the UI thread, around the override, and not in the public method before InvokeUnwrapped. If a worker thread raised it first, there would be a gap while the UI thread is still busy with earlier messages, and a genuine keystroke handled in that gap would be mistaken for a fill. It would also mean two threads writing the same field. So I put the bookkeeping into two private methods, RunControlUpdate and RunProjectControlUpdate, whose parameters match the existing UpdateDelegate and UpdateProjectDelegate. Both routes target them, and the delegate types stay as they are.

I considered one helper that takes an Action and wraps a lambda. It would save a few lines, but the delegates here are deliberately typed for one and two arguments, and InvokeUnwrapped forwards the arguments separately. Two small methods with matching signatures fit that arrangement without a closure, and they read the same on the direct route as on the marshalled one.

A plain bool is tempting but wrong under nesting. An override of the shared-data method may call the public project method on the same page before it is done. With a bool, the inner call would clear the flag on its way out, and the rest of the outer override would look like user input. With a counter, the values go 0, 1, 2, 1, 0, and the property, which tests for greater than zero, stays true until the outer call ends. For a simple fill they go 0, 1, 0.

Failure needs the same care. If an override throws after the counter has gone from 0 to 1, a missing decrement would leave the page claiming forever that it is being filled, and every guarded handler would silently ignore the user. The decrement therefore sits in a finally block. I add no catch, so the exception leaves the private method as it was thrown. On the marshalled route, InvokeUnwrapped still rethrows the inner exception when it meets a wrapped one.

There are pages that call UIThreadUpdateControlFromProjectData directly with index 0, WizardPageDAV and WizardPageSprayDrift among them. Probably they do so from within their own shared-data override, in which case the outer call has already raised the counter and the property is true throughout. If a page makes that call from somewhere else, such as a constructor, it bypasses the public method and the property stays false. I state that limit in the property's comment, because an author relying on the guard has to know which calls it covers.

Making the UIThread methods themselves raise the counter would close that gap, but it does not work here. They are virtual, and an override need not call the empty base version, so anything placed in the base body would often be skipped. Renaming them and putting a wrapper under the old names would break every override in the program. Leaving them alone and wrapping them from the public side is the compatible choice.

The other direction, copying from controls into the wizard data, stays untouched. Its purpose is to read the controls, so it should not normally raise change events, and counting it as a fill would make the property's name untrue. The property also covers only events raised synchronously during the override. Work that a handler posts for later, with BeginInvoke or a timer, runs after the counter is back at 0 and sees false. That also belongs in the comment, as does the advice to read the property on the UI thread.

For existing pages nothing observable should change: the same override runs with the same arguments, on the same thread and before the public method returns. No page gets a guard automatically, since each must decide for itself which handlers ought to stay quiet. The one thing to check is whether a subclass already declares a member with the new name. That would compile with a hiding warning rather than break, and it seems unlikely.

A test should use a small page subclass that records the property inside its overrides. It should pin down true during and false after a fill, for both public methods, directly and from a worker thread. A second case nests the project method inside the shared-data override and checks that the property is still true after the inner call returns. A third throws from the override, then checks that the exception type is unchanged and the property is false again. Finally, copying data out of the controls should leave the property false.

@@ -3,7 +3,9 @@
  * shared data or the project at projectDataIndex. Each public method checks InvokeRequired; from
  * another thread it runs the matching protected UIThread method synchronously on the UI thread,
  * otherwise it calls it directly. Subclasses override those UIThread methods, whose defaults do
- * nothing. Exceptions from an override reach the caller with their own type.
+ * nothing. Exceptions from an override reach the caller with their own type. While one of the
+ * public methods fills the controls from data, IsUpdatingControlFromData is true, so a page's
+ * change handlers can tell that apart from user input.
  */
 using Swan.ProcessingEngine.Parameters;
 using SWAN.UI.Wizard;
@@ -20,6 +22,25 @@
     private delegate void UpdateDelegate(WizardData wizardData);
 
     private delegate void UpdateProjectDelegate(WizardData wizardData, int projectDataIndex);
+
+    /// <summary>
+    /// Number of updates from data that are in progress on this page. It is a count and not a
+    /// flag because an override may call the other public update method before it is done. It is
+    /// changed only on the UI thread, so it needs no lock.
+    /// </summary>
+    private int controlUpdateDepth;
+
+    /// <summary>
+    /// True while UpdateControlFromData or UpdateControlFromProjectData is filling this page.
+    /// A change handler can return early when it is true, because the change then comes from the
+    /// data and the other controls may not be filled yet.
+    /// </summary>
+    /// <remarks>
+    /// Read it on the UI thread. It covers events raised while the override runs, not work posted
+    /// for later. A page that calls its own UIThread method outside these two public methods does
+    /// not set it.
+    /// </remarks>
+    protected bool IsUpdatingControlFromData => controlUpdateDepth > 0;
 
     public void SetFontScaling()
     {
@@ -58,11 +79,11 @@
     {
         if (InvokeRequired)
         {
-            InvokeUnwrapped(new UpdateDelegate(UIThreadUpdateControlFromData), wizardData);
+            InvokeUnwrapped(new UpdateDelegate(RunControlUpdate), wizardData);
         }
         else
         {
-            UIThreadUpdateControlFromData(wizardData);
+            RunControlUpdate(wizardData);
         }
     }
 
@@ -70,11 +91,11 @@
     {
         if (InvokeRequired)
         {
-            InvokeUnwrapped(new UpdateProjectDelegate(UIThreadUpdateControlFromProjectData), wizardData, projectDataIndex);
+            InvokeUnwrapped(new UpdateProjectDelegate(RunProjectControlUpdate), wizardData, projectDataIndex);
         }
         else
         {
-            UIThreadUpdateControlFromProjectData(wizardData, projectDataIndex);
+            RunProjectControlUpdate(wizardData, projectDataIndex);
         }
     }
 
@@ -95,6 +116,40 @@
             // Rethrows the inner exception with its original stack trace; a
             // TargetInvocationException without an inner exception passes up unchanged.
             ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Runs the shared data override with IsUpdatingControlFromData set. It is called on the UI
+    /// thread, so input handled before the update starts still counts as user input.
+    /// </summary>
+    private void RunControlUpdate(WizardData wizardData)
+    {
+        controlUpdateDepth++;
+        try
+        {
+            UIThreadUpdateControlFromData(wizardData);
+        }
+        finally
+        {
+            // Also when the override throws, or the page would ignore the user from then on.
+            controlUpdateDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Does the same for the project data override.
+    /// </summary>
+    private void RunProjectControlUpdate(WizardData wizardData, int projectDataIndex)
+    {
+        controlUpdateDepth++;
+        try
+        {
+            UIThreadUpdateControlFromProjectData(wizardData, projectDataIndex);
+        }
+        finally
+        {
+            controlUpdateDepth--;
         }
     }
 
@@ -127,6 +182,10 @@
     {
     }
 
+    /// <summary>
+    /// IsUpdatingControlFromData is true while this or the project version below runs through its
+    /// public method, including in the change events that setting a control's value raises.
+    /// </summary>
     protected virtual void UIThreadUpdateControlFromData(WizardData wizardData)
     {
     }
